The serialization tests only cover the happy paths. Nothing checks what happens when the text is not well-formed XML at all, or when a search with nothing set goes through the trip. Nothing checks an index with no entries, or a Pragma header that carries no request ID or puts it first rather than last. These are the inputs a live service most often returns at the edges. A regression in any of them would go unnoticed today. I want the tests to pin the expected result for each of these cases without loosening the existing checks.

The round-trip test checks three things about bad input. A document whose root element is wrong reads as null by default. The same document throws when throwOnError is set. Passing null to ToString throws ArgumentNullException. It never tries text that fails to parse as XML at all, such as a start tag left open. That is a separate failure from a wrong root element: the XML reader fails before any element is matched. If FromString only caught the wrong-root case, truncated text would escape as an exception even without throwOnError. The existing assertions would not notice.

I keep this next to the existing wrong-root checks, using the same pair of assertions. I pass "<JobSearch" and expect null by default. With throwOnError: true I expect some exception, using the same ThrowsAny as the line above. The test does not pin the exception type, because the wrong-root case does not pin one either.

The round trip also only uses a search where both fields are set. A search with nothing set is the common case for a caller that builds one up step by step. Unset fields may be omitted from the output or written empty. A reader that mishandles either would pass today's test. I compare against a fresh JobSearch rather than writing the defaults as literals. That way the test stays correct whatever Page and JobIDsOnly default to, and it makes no claim about their types. For new JobSearch(), the read-back Page and JobIDsOnly must equal that instance's own values. I also assert that the result is not null, since throwOnError is set and a null would mean the reader silently rejected valid text.

The ValueListsIndex test checks the layout with two entries. It never tries an empty index. An empty list must still produce the ValueListsIndex root in the web namespace. It must read back as an empty collection, not null and not a failure. A reader that expects at least one ValueList child would break here. So would a writer that omits the root namespace when there are no children. For new ValueListsIndex(), I expect the root's LocalName to be "ValueListsIndex" and its NamespaceURI to be GlobalConstants.WEB_NAMESPACE. I expect no child elements under the root. The read-back index must be non-null and empty.

I filter children with OfType<XmlElement> rather than Cast<XmlElement>. An empty element might still carry a whitespace or comment node depending on the writer settings, and Cast would throw on that instead of reporting a count. Assert.Empty works on read directly, because the existing test already enumerates it with Select.

The GetRequestID test covers a Pragma value with the ID after no-cache, and a response with no Pragma header at all. It does not cover a Pragma header that is present but holds no requestid directive. A parser that assumes the directive exists once the header exists would fail there. I expect "no-cache" on its own to give HttpResponseMessageExtensions.UnknownRequestID, the same as a missing header.

The test also does not cover the ID appearing first. Today "no-cache, requestid=abc123" gives "abc123". A parser that takes everything after "requestid=" to the end of the header would also pass that case. With "requestid=xyz789, no-cache", that parser would wrongly return "xyz789, no-cache". I expect exactly "xyz789", which shows the directive ends at the comma.

I leave the existing GetRequestID lines in place and only build the new responses beside unknown. The two existing assertions stay as they are, in the same order. No existing assertion is dropped or weakened anywhere. Every new check uses only the calls and types the file already uses, plus Assert.Empty and the OfType<XmlElement> extension from System.Linq, which is already imported.

@@ -23,7 +23,22 @@
             // turns that into an exception.
             Assert.Null(APITypes.FromString<JobSearch>("<NotAJobSearch/>"));
             Assert.ThrowsAny<Exception>(() => APITypes.FromString<JobSearch>("<NotAJobSearch/>", throwOnError: true));
+            // Text that is not well-formed XML at all is treated the same way as a wrong root.
+            Assert.Null(APITypes.FromString<JobSearch>("<JobSearch"));
+            Assert.ThrowsAny<Exception>(() => APITypes.FromString<JobSearch>("<JobSearch", throwOnError: true));
             Assert.Throws<ArgumentNullException>(() => APITypes.ToString(null));
+        }
+
+        [Fact]
+        public void APITypes_RoundTrip_DefaultsSurvive()
+        {
+            // A search with nothing set must read back with the same values a fresh instance has.
+            var defaults = new JobSearch();
+            var search = APITypes.FromString<JobSearch>(APITypes.ToString(defaults), throwOnError: true);
+
+            Assert.NotNull(search);
+            Assert.Equal(defaults.Page, search.Page);
+            Assert.Equal(defaults.JobIDsOnly, search.JobIDsOnly);
         }
 
         [Fact]
@@ -55,14 +70,40 @@
         }
 
         [Fact]
+        public void ValueListsIndex_EmptyRoundTrip()
+        {
+            // An index with no entries still writes the root element in the web namespace, with no
+            // ValueList children, and reads back as an empty index rather than null.
+            var text = APITypes.ToString(new ValueListsIndex());
+            var xml = new XmlDocument();
+            xml.LoadXml(text);
+
+            Assert.Equal("ValueListsIndex", xml.DocumentElement.LocalName);
+            Assert.Equal(GlobalConstants.WEB_NAMESPACE, xml.DocumentElement.NamespaceURI);
+            Assert.Empty(xml.DocumentElement.ChildNodes.OfType<XmlElement>());
+
+            var read = APITypes.FromString<ValueListsIndex>(text, throwOnError: true);
+            Assert.NotNull(read);
+            Assert.Empty(read);
+        }
+
+        [Fact]
         public void GetRequestID_FromThePragmaHeader()
         {
             var response = new HttpResponseMessage { RequestMessage = new HttpRequestMessage() };
             response.Headers.TryAddWithoutValidation("Pragma", "no-cache, requestid=abc123");
             var unknown = new HttpResponseMessage { RequestMessage = new HttpRequestMessage() };
+            // A Pragma header without a requestid directive counts as unknown too, and the ID ends
+            // at the next comma when it is not the last directive.
+            var noID = new HttpResponseMessage { RequestMessage = new HttpRequestMessage() };
+            noID.Headers.TryAddWithoutValidation("Pragma", "no-cache");
+            var idFirst = new HttpResponseMessage { RequestMessage = new HttpRequestMessage() };
+            idFirst.Headers.TryAddWithoutValidation("Pragma", "requestid=xyz789, no-cache");
 
             Assert.Equal("abc123", response.GetRequestID());
             Assert.Equal(HttpResponseMessageExtensions.UnknownRequestID, unknown.GetRequestID());
+            Assert.Equal(HttpResponseMessageExtensions.UnknownRequestID, noID.GetRequestID());
+            Assert.Equal("xyz789", idFirst.GetRequestID());
         }
     }
 }
